Input objectives count every frame a key or mouse button is held. "Press space three times" is therefore over after three frames of one press, and the count says nothing about what the player did. We want a setting on the tracker component that makes tap-style inputs (space, the plain mouse buttons, weapon slot digits, tab, m and i) count once per actual press. Movement keys and the aim-while-moving input should keep counting while held. The setting must be off by default, so existing scenes and missions progress exactly as they do now.

The trouble sits in how an input objective decides that it has advanced. Each tap-style case reads `isPressed`, which says the button is down right now, and whenever `shouldAdvance` ends up true the method reports progress 1 through `UpdateProgress`. The header describes the same thing: progress 1 for every frame the key or mouse button is held. So the number reported is a frame count, not a press count.

Take an objective with target type `space` and a target of 3. A player who holds space for 30 frames produces 30 reports of 1 under the present lines, so the target is probably met on the third frame of a single jump. The same tap also yields more progress on a machine with a higher frame rate. For a target of 1 nobody notices, which is likely why it reads as harmless, but any larger target on a tap input loses its meaning.

Counting frames is not wrong everywhere. The case for `a_or_d` reads as movement, where holding the key is the natural action and a target may well be tuned as a duration. The same goes for `mouse1_hold`, whose comment describes a button held while the mouse moves. Turning those into one count per press would make them much slower to finish, and I don't want that as a side effect. So only inputs that are naturally tapped change: space, the three plain mouse buttons, the weapon slot digits, tab, m and i.

Mission data probably comes from a server, and its targets may have been tuned against the per-frame behaviour, even for tap inputs. Changing the counting outright could make a mission that finishes in half a second today demand dozens of presses. That is why this is an Inspector setting, `countDistinctPresses`, that starts as false. A scene saved without the field gets the default, and the tests that build this component with a plain `Make<MissionObjectiveTracker>()` call keep compiling and get the held behaviour.

For the press itself I use `wasPressedThisFrame` from the Input System instead of remembering the previous state myself. A homemade version would need a record per objective or per target type, and it would have to stay correct while an objective is not being checked. A key already down when an objective becomes active would look like a fresh press unless I handled it specially. The control already knows when the press began, so the tracker needs no additional state.

The choice between the two readings goes into one small helper, `IsTapTriggered`, which takes a `ButtonControl`. Keyboard keys and mouse buttons both derive from that type, so one method serves both devices, and the extra using for the controls namespace is all it needs. The alternative, repeating the conditional in every case, would spread the setting over more than a dozen reads, with the six weapon digits the worst of it. The device null checks stay in the cases, ahead of the helper call, so it never receives a control from a missing device.

With the setting on, the 30-frame hold of space gives one report of 1, on the frame the press starts, and three separate taps give three. With it off, the helper returns `isPressed` and the 30 reports stay as they are. For `weapon_slot`, pressing 2 while 1 is still held counts as a second choice, which is sensible because the player did pick another slot. Pressing two digits in the same frame still counts once, since the case yields a single bool.

One consequence deserves a check in the editor. Tab, m and i are commented as opening UI, and if that leaves normal play before this component looks at the input on the same frame, the single frame carrying the press could be missed. The held reading has a similar gap, but a key still down when play resumes would count there and will not count per press. Whether this matters depends on script order and on which screens change the game state, so it has to be tried before a mission with those targets relies on the setting.

The header comment has to change as well, because its sentence on input objectives is true only while the setting is off. The tooltip is in German like the existing one and names the inputs that keep counting per frame, so that whoever sets up the scene does not expect movement to change.

A test should pin down three things with a simulated keyboard: with the default, holding space over several frames reports once per frame; with the setting on, the same hold reports once, and a release followed by a new press reports a second time; and with the setting on, holding a or d for an `a_or_d` objective still reports every frame. The first guards existing missions, the second is the feature, and the third protects the line between taps and holds.

@@ -2,7 +2,8 @@
  * Drives mission objective progress from live play by polling every frame while the game state is
  * Playing and walking each incomplete objective of each active mission from MissionManager.
  * Objectives of type "input_key" report progress 1 for every frame their key or mouse button is
- * held. Objectives of type "navigate_to" report their full target_count once the player is within
+ * held; with countDistinctPresses set, tap inputs report 1 once per press instead. Objectives of
+ * type "navigate_to" report their full target_count once the player is within
  * radius_trigger of a waypoint resolved from spawn_ref_id. The player transform is found by the
  * "Player" tag in Start and again lazily in Update, and a missing MissionManager at Start disables
  * the component.
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace BrasaVia.Core
 {
@@ -24,6 +26,12 @@
         [Header("References")]
         [Tooltip("Spieler-Transform (automatisch gefunden wenn leer)")]
         public Transform playerTransform;
+
+        [Header("Eingabe")]
+        [Tooltip("Tipp-Eingaben (Leertaste, Maustasten, Waffen-Ziffern, Tab, M, I) zählen einmal pro Tastendruck " +
+                 "statt pro Frame. Bewegungstasten und mouse1_hold zählen weiterhin pro Frame.")]
+        // Off by default: existing missions may have target counts tuned to per-frame progress.
+        public bool countDistinctPresses = false;
 
         private void Start()
         {
@@ -127,19 +135,22 @@
                     shouldAdvance = keyboard != null && (keyboard.aKey.isPressed || keyboard.dKey.isPressed);
                     break;
 
+                // === Springen ===
                 case "space":
-                    shouldAdvance = keyboard != null && keyboard.spaceKey.isPressed;
+                    // Tap inputs go through IsTapTriggered so that countDistinctPresses applies;
+                    // the movement keys above always count while held.
+                    shouldAdvance = keyboard != null && IsTapTriggered(keyboard.spaceKey);
                     break;
 
                 // === Maus ===
                 case "mouse0":
-                    shouldAdvance = mouse != null && mouse.leftButton.isPressed;
+                    shouldAdvance = mouse != null && IsTapTriggered(mouse.leftButton);
                     break;
                 case "mouse1":
-                    shouldAdvance = mouse != null && mouse.rightButton.isPressed;
+                    shouldAdvance = mouse != null && IsTapTriggered(mouse.rightButton);
                     break;
                 case "mouse2":
-                    shouldAdvance = mouse != null && mouse.middleButton.isPressed;
+                    shouldAdvance = mouse != null && IsTapTriggered(mouse.middleButton);
                     break;
 
                 // === Maus gedrückt + bewegt (Freies Zielen) ===
@@ -153,21 +164,21 @@
                 case "weapon_slot":
                     // Any one of the digit keys 1 to 6 counts as choosing a weapon slot.
                     shouldAdvance = keyboard != null && (
-                        keyboard.digit1Key.isPressed || keyboard.digit2Key.isPressed ||
-                        keyboard.digit3Key.isPressed || keyboard.digit4Key.isPressed ||
-                        keyboard.digit5Key.isPressed || keyboard.digit6Key.isPressed
+                        IsTapTriggered(keyboard.digit1Key) || IsTapTriggered(keyboard.digit2Key) ||
+                        IsTapTriggered(keyboard.digit3Key) || IsTapTriggered(keyboard.digit4Key) ||
+                        IsTapTriggered(keyboard.digit5Key) || IsTapTriggered(keyboard.digit6Key)
                     );
                     break;
 
                 // === UI öffnen ===
                 case "tab":
-                    shouldAdvance = keyboard != null && keyboard.tabKey.isPressed;
+                    shouldAdvance = keyboard != null && IsTapTriggered(keyboard.tabKey);
                     break;
                 case "m":
-                    shouldAdvance = keyboard != null && keyboard.mKey.isPressed;
+                    shouldAdvance = keyboard != null && IsTapTriggered(keyboard.mKey);
                     break;
                 case "i":
-                    shouldAdvance = keyboard != null && keyboard.iKey.isPressed;
+                    shouldAdvance = keyboard != null && IsTapTriggered(keyboard.iKey);
                     break;
             }
 
@@ -175,6 +186,17 @@
             {
                 MissionManager.Instance.UpdateProgress(missionId, obj.id, 1);
             }
+        }
+
+        /// <summary>
+        /// Prüft eine Tipp-Eingabe: mit countDistinctPresses nur im Frame des Drückens,
+        /// sonst in jedem Frame, in dem die Taste gehalten wird.
+        /// </summary>
+        private bool IsTapTriggered(ButtonControl button)
+        {
+            // wasPressedThisFrame is true only in the frame the press begins, so a key that is
+            // already down when an objective becomes active has to be released and pressed again.
+            return countDistinctPresses ? button.wasPressedThisFrame : button.isPressed;
         }
 
         /// <summary>
